A request that follows an earlier transaction has to repeat that transaction's trace number, local and transmission times and approval date. Today the caller copies each one by hand, and a missed one silently stays null. Let a request take these values from the earlier request in one step, with the right approval date when that request was itself a return. Values issued by the host stay the caller's job.

The class is a plain carrier: its own header says it has no logic and that a property stays null until the caller sets it. That is fine for independent inputs, but the values describing an original transaction are not independent. OrigSTAN, OrigLocalDateTime, OrigTranDateTime and OrigApprovedDate all restate something the earlier request already holds. With only setters, every caller has to know the pairing, including that OrigTranDateTime belongs to TrnmsnDateTime, and a forgotten assignment gives no signal.

I want one method on this class, SetOriginalFrom, that takes the earlier RequestData and fills those four. A constructor taking the earlier request would also work, but it would suggest that the amount, card data and the rest carry over, and they should not by default. Deriving the values inside the Orig getters from a stored reference would change what plain assignment means, so the properties stay simple and the method only assigns them. Request builders read RequestData properties directly, and those reads keep working as they do now.

The approval date is the one value that needs a decision. The comment on OrigApprovedDate says it becomes the response ApprovedDate when TranType is RETURN; for other types the date comes from LocalDateTime. So if the earlier request is a return, its approval date is its own OrigApprovedDate, otherwise its LocalDateTime. I compare the type with an ordinal, case-insensitive string.Equals, which accepts any casing and treats a missing TranType as not a return. Authorization code, response code, reference number and transaction identifiers probably come from the host's answer and not from the request, so the method leaves them untouched and its comment says so.

Take an earlier request with TranType "Authorization", STAN "000123", LocalDateTime "20240105101500" and TrnmsnDateTime "20240105151500". Today a new request has null in all four properties until each is assigned. After the call, OrigSTAN is "000123", OrigLocalDateTime and OrigApprovedDate are "20240105101500", and OrigTranDateTime is "20240105151500". If the earlier request is instead "Return" with OrigApprovedDate "20240102090000", OrigApprovedDate becomes "20240102090000", while OrigLocalDateTime still takes the return's own local time.

A null argument throws ArgumentNullException before anything is assigned, so a failed call leaves the request as it was. Null values on the earlier request are copied as null, which overwrites whatever was there; that is the honest result of asking for that request's values. Passing the request itself is harmless, because no property is read after it has been overwritten. The header comment has to change too, since it would no longer be true that there is no logic. Tests should pin down the four values for a non-return, the approval date for a return in mixed casing, a null TranType, the null argument, and that OrigAuthID keeps a value set beforehand.

@@ -1,7 +1,10 @@
 /*
  * Holds the input values for one card transaction as settable strings, plus an int Timeout and a
- * bool IsVoiceApprove; it has no logic, so any property stays null until the caller sets it.
+ * bool IsVoiceApprove. A string property stays null until the caller sets it, either directly or,
+ * for values repeated from an earlier request, through SetOriginalFrom.
  */
+using System;
+
 namespace PrinoLix.FirstData
 {
     public class RequestData
@@ -92,6 +95,29 @@
         /// </summary>
         public string OrigApprovedDate { get; set; }
 
+        /// <summary>
+        /// Fills OrigSTAN, OrigLocalDateTime, OrigTranDateTime and OrigApprovedDate from the earlier
+        /// request that this one follows. OrigAuthID, OrigRespCode, OrigRefNum, OrigTransID and
+        /// OrigTranID are not touched; the caller sets them.
+        /// </summary>
+        /// <param name="original">The request of the earlier transaction.</param>
+        /// <exception cref="ArgumentNullException">original is null.</exception>
+        public void SetOriginalFrom(RequestData original)
+        {
+            if (original == null)
+            {
+                throw new ArgumentNullException("original");
+            }
+
+            OrigSTAN = original.STAN;
+            OrigLocalDateTime = original.LocalDateTime;
+            OrigTranDateTime = original.TrnmsnDateTime;
+
+            // A RETURN is approved under the date of the transaction it returns, not its own.
+            bool isReturn = string.Equals(original.TranType, "RETURN", StringComparison.OrdinalIgnoreCase);
+            OrigApprovedDate = isReturn ? original.OrigApprovedDate : original.LocalDateTime;
+        }
+
         
     }
 }
